A food-supply building keeps one list of the houses it covers and one of the houses it no longer covers, but the two drift apart. A house that is covered again still sits among the uncovered ones, repeated toggling piles up duplicates there, and a house listed twice as covered stays covered after removal. The uncovered houses in a server answer never replace the local ones either. Make the bookkeeping consistent: after a local change or a server answer, no house should be both covered and uncovered, removal should be complete, and the server's uncovered list should win.

The building holds two lists of CoveredBuildingInfo, CoveredBuildings and UncoveredBuildings, and anyone reading them would assume that they partition the houses it has dealt with. The code that maintains them does not deliver that. Each method looks after the covered list with some care, while the uncovered list only receives entries and never loses any.

AddCoveredBuilding is the first cause. It searches CoveredBuildings for the house's MapID, refreshes the entry it finds or appends a new one, and never looks at UncoveredBuildings. RemoveCoveredBuilding is the second. It moves the entry it finds into UncoveredBuildings with a plain Add, without asking whether that list already has an entry for the same house.

Take a house with map id 7 and a building whose two lists start empty. Covering it gives covered [7] and uncovered []. Uncovering it gives [] and [7], which is right. Covering it again gives [7] and [7], so the house is now claimed by both lists. Uncovering it once more gives [] and [7, 7], and every further round adds another 7. With the new lines the same sequence gives [7] and [], then [] and [7], then [7] and [], then [] and [7], however often it repeats.

Removal has a gap of its own. The present loop remembers the last matching entry and removes only that one, as its comment says. AddCoveredBuilding cannot create duplicates, but the list can also arrive whole through UpdateCoveredBuildings, which adopts whatever it is given. With covered [7, 9, 7], removing house 7 leaves [7, 9], and Covers still answers true for 7 although the caller has just removed it. I want every matching entry to go, leaving [9], with the last one still the entry that moves across, so the figures carried over are the same as today.

The server path is the third cause. UpdateWithServerModel pushes the bank data of result.UncoveredBuildings onto the houses and then forgets that list, so this object keeps its own local guesses indefinitely. If the local uncovered list is [7] and the answer says covered [7, 9] and uncovered [12], the object today ends with covered [7, 9] and uncovered [7], which is wrong on both counts. Afterwards it should hold [7, 9] and [12].

For the server answer I assign result.UncoveredBuildings directly, just as UpdateCoveredBuildings adopts its argument. Merging the server's list into the local one is the alternative, but it needs a rule for when a local entry expires, and nothing here offers one. The covered list already treats the server as the authority, including when it sends null, so the uncovered list follows the same convention: a null list in the answer leaves UncoveredBuildings null.

Order matters in that method. In the program, a dwelling house that receives a CoveredBuildingInfo takes over the bank figures and then calls its own RemoveFoodSupplyBuildings and AddFoodSupplyBuildings. Those probably call back into AddCoveredBuilding and RemoveCoveredBuilding on supply buildings, this one included. So I keep the houses-first order: the push runs over the incoming list while UncoveredBuildings is still the old one, and only then is the property assigned. Any callback then changes the old list, which is about to be discarded, and not the list being walked.

An answer could in principle name the same house in both lists. The push to the houses stays exactly as it is, covered entries first and uncovered entries second, so the house ends with the same figures as today. For the bookkeeping, covered wins: DropCoveredFromUncovered walks UncoveredBuildings backwards and removes each entry whose id Covers accepts. Walking backwards keeps RemoveAt from skipping a neighbour. UpdateCoveredBuildings calls the same method, because it is public and can be used without a full server answer.

I considered replacing the two lists with one dictionary keyed by map id plus a covered flag. That would make the overlap impossible by construction, but both lists are public properties, and UncoveredBuildings is also read from the incoming model here. Changing their shape would reach into serialization and into other readers. Keeping the lists and tightening the methods that write to them gets the same result without touching the data format.

The id search currently exists in three hand-written loops, in Covers, AddCoveredBuilding and RemoveCoveredBuilding. Adding more loops for the uncovered side would make the drift likelier to return. I therefore want two small private helpers: FindCoverageEntry returns the first match or null, and TakeCoverageEntries removes all matches and returns the last one or null. Both accept a null list, so Covers becomes a single expression and still answers false when nothing has been loaded. AddCoveredBuilding refreshed the first match before, and with FindCoverageEntry it still does.

The copying of Bank, BankPerSecond, Boosters and FoodSupplyBuildings is also written out twice in AddCoveredBuilding, once for the refresh and once for the initializer. I move it into an UpdateFrom method on CoveredBuildingInfo, which also sets BuildingId. On an existing entry that assigns an id equal to the one it was matched by, so it is harmless. It is a plain method, so the JSON-mapped properties of that class are unaffected. The lists are still shared by reference with the house, as they are now.

RemoveCoveredBuilding keeps two quiet exits: a null covered list returns at once, and a house that is not covered changes nothing, so an existing uncovered entry for it survives. I do not refresh the moved entry from the house, because the present code carries it over untouched and the house may be halfway through its own update when the call comes. Only an older uncovered entry for the same id is dropped, so the latest one stands alone.

Callers will notice a few things. UncoveredBuildings can now shrink when a house is covered, it is replaced by each server answer, and removal clears duplicates. Code that loops over UncoveredBuildings with foreach while covering houses would now fail because the collection changes under it; that still has to be checked, though looping over CoveredBuildings while removing from it already has the same hazard. The header comment and the summary on UpdateWithServerModel both describe the old handling and need to change with it.

A test should pin down the cover, uncover, cover, uncover sequence and check both lists after every step. It should remove house 7 from covered [7, 9, 7], expecting [9], a false answer from Covers and the last of the two entries in the uncovered list. For the server path, it should start from a local uncovered [7], apply an answer with [7, 9] and [12], and expect exactly those lists, then repeat with a null uncovered list. An answer naming one house in both lists should leave it only among the covered.

@@ -2,9 +2,9 @@
  * Models a food-supply building on the town map that needs a road, carries JSON-mapped supply-area
  * and layout settings, and tracks which dwelling houses it covers. Server responses for build,
  * move and layout switch all go through UpdateWithServerModel. That method replaces the covered
- * list, pushes bank data from both covered and uncovered entries onto the matching dwelling
- * houses, and swaps in new food-supply info. AddCoveredBuilding and RemoveCoveredBuilding edit the
- * lists locally, and removed entries move into UncoveredBuildings.
+ * and uncovered lists, pushes bank data from both onto the matching dwelling houses, and swaps in
+ * new food-supply info. AddCoveredBuilding and RemoveCoveredBuilding move a house between the two
+ * lists locally. All of these methods keep a covered house out of UncoveredBuildings.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -151,26 +151,19 @@
         /// </summary>
         public bool Covers(Id<IMapObject> mapId)
         {
-            if (CoveredBuildings != null)
-            {
-                for (int i = 0; i < CoveredBuildings.Count; i++)
-                {
-                    var building = CoveredBuildings[i];
-                    if (building.BuildingId == mapId)
-                        return true;
-                }
-            }
-            return false;
+            return FindCoverageEntry(CoveredBuildings, mapId) != null;
         }
 
         /// <summary>
         /// The houses are updated first, then the given list itself becomes CoveredBuildings;
-        /// passing null skips the house update and sets the list to null.
+        /// passing null skips the house update and sets the list to null. Houses in the new list
+        /// are dropped from UncoveredBuildings.
         /// </summary>
         public void UpdateCoveredBuildings(List<CoveredBuildingInfo> buildings)
         {
             UpdateDwellingHouses(buildings);
             CoveredBuildings = buildings;
+            DropCoveredFromUncovered();
         }
 
         /// <summary>
@@ -189,70 +182,114 @@
         /// <summary>
         /// Upsert by map id: an existing entry gets the house's current bank, rate, boosters and
         /// supply list, otherwise a new entry is appended, so this method never adds a house twice.
+        /// Any entry the house still has in UncoveredBuildings is dropped.
         /// </summary>
         public void AddCoveredBuilding(IDwellingHouseMapObject building)
         {
+            TakeCoverageEntries(UncoveredBuildings, building.MapID);
+
             if (CoveredBuildings == null)
                 CoveredBuildings = new List<CoveredBuildingInfo>();
 
-            for (int i = 0; i < CoveredBuildings.Count; i++)
-            {
-                var info = CoveredBuildings[i];
-                if (info.BuildingId == building.MapID)
-                {
-                    info.Bank = building.Bank;
-                    info.BankPerSecond = building.BankPerSecond;
-                    info.Boosters = building.Boosters;
-                    info.FoodSupplyBuildings = building.FoodSupplyBuildings;
-                    return;
-                }
-            }
-            var newInfo = new CoveredBuildingInfo()
-            {
-                BuildingId = building.MapID,
-                Bank = building.Bank,
-                BankPerSecond = building.BankPerSecond,
-                Boosters = building.Boosters,
-                FoodSupplyBuildings = building.FoodSupplyBuildings
-            };
-            CoveredBuildings.Add(newInfo);
+            var info = FindCoverageEntry(CoveredBuildings, building.MapID);
+            if (info == null)
+            {
+                info = new CoveredBuildingInfo();
+                CoveredBuildings.Add(info);
+            }
+            info.UpdateFrom(building);
             
         }
 
+        /// <summary>
+        /// Moves the house from CoveredBuildings to UncoveredBuildings, where it ends up with
+        /// exactly one entry; a house that is not covered changes nothing.
+        /// </summary>
         public void RemoveCoveredBuilding(IDwellingHouseMapObject building)
         {
             if (CoveredBuildings == null)
                 return;
 
-            // If several entries share the id, the loop keeps the last one; only that entry is
-            // removed and moved into UncoveredBuildings.
-            CoveredBuildingInfo found = null;
-            for (int i = 0; i < CoveredBuildings.Count; i++)
-            {
-                var info = CoveredBuildings[i];
-                if (info.BuildingId == building.MapID)
-                    found = info;
-            }
-            if (found != null)
-            {
-                CoveredBuildings.Remove(found);
-                if (UncoveredBuildings == null)
-                    UncoveredBuildings = new List<CoveredBuildingInfo>();
-
-                UncoveredBuildings.Add(found);
-            }
-        }
-
-        /// <summary>
-        /// Throws InvalidCastException for a model that is not a supply-food building. Uncovered
-        /// entries only update their houses; UncoveredBuildings on this object is not replaced.
+            // If several entries share the id, all of them are removed and the last one is moved.
+            var found = TakeCoverageEntries(CoveredBuildings, building.MapID);
+            if (found == null)
+                return;
+
+            if (UncoveredBuildings == null)
+                UncoveredBuildings = new List<CoveredBuildingInfo>();
+
+            TakeCoverageEntries(UncoveredBuildings, building.MapID);
+            UncoveredBuildings.Add(found);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for a model that is not a supply-food building. Both lists
+        /// are taken over from the model, each after its houses were updated; a house the model
+        /// names in both stays only in CoveredBuildings.
         /// </summary>
         private void UpdateWithServerModel(IMapObject model)
         {
             var result = (ISupplyFoodMapBuilding) model;
             UpdateCoveredBuildings(result.CoveredBuildings);
             UpdateDwellingHouses(result.UncoveredBuildings);
+            UncoveredBuildings = result.UncoveredBuildings;
+            DropCoveredFromUncovered();
             UpdateFoodSupplyInfo(result.FoodSupplyInfo);
+        }
+
+        /// <summary>
+        /// Removes every entry from UncoveredBuildings whose house is in CoveredBuildings.
+        /// </summary>
+        private void DropCoveredFromUncovered()
+        {
+            if (UncoveredBuildings == null)
+                return;
+
+            for (int i = UncoveredBuildings.Count - 1; i >= 0; i--)
+            {
+                if (Covers(UncoveredBuildings[i].BuildingId))
+                    UncoveredBuildings.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given map id, or null if there is none or no list.
+        /// </summary>
+        private static CoveredBuildingInfo FindCoverageEntry(List<CoveredBuildingInfo> entries, Id<IMapObject> mapId)
+        {
+            if (entries == null)
+                return null;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var info = entries[i];
+                if (info.BuildingId == mapId)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all entries with the given map id and returns the last of them, or null if
+        /// there is none or no list.
+        /// </summary>
+        private static CoveredBuildingInfo TakeCoverageEntries(List<CoveredBuildingInfo> entries, Id<IMapObject> mapId)
+        {
+            if (entries == null)
+                return null;
+
+            CoveredBuildingInfo last = null;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var info = entries[i];
+                if (info.BuildingId == mapId)
+                {
+                    if (last == null)
+                        last = info;
+                    entries.RemoveAt(i);
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -297,6 +334,19 @@
 
         [JsonProperty("food_supply_cover")]
         public List<Id<IMapObject>> FoodSupplyBuildings { get; set; }
+
+        /// <summary>
+        /// Takes the id and the current figures of the house; the booster and supply lists are
+        /// shared with it, not copied.
+        /// </summary>
+        public void UpdateFrom(IDwellingHouseMapObject building)
+        {
+            BuildingId = building.MapID;
+            Bank = building.Bank;
+            BankPerSecond = building.BankPerSecond;
+            Boosters = building.Boosters;
+            FoodSupplyBuildings = building.FoodSupplyBuildings;
+        }
     }
 
     public class FoodSupplyBooster
